Starting a sale waits without any time limit for another issuance on the same database to finish, so a till can hang silently behind a stalled one. Let the host optionally cap that wait and get a distinct, retryable error; unconfigured hosts keep waiting as today.

BeginIssueAsync takes the semaphore for its database and awaits WaitAsync with only the cancellation token. If whoever holds that semaphore is slow to let go, the next sale sits there until the caller cancels. The returned issuance probably keeps the lock until it is confirmed or undone, so one stalled confirmation is enough to leave a second checkout waiting with nothing to tell the cashier.

I want the limit to belong to the issuer, as an optional third constructor argument that falls back to Timeout.InfiniteTimeSpan. A caller can already get a limit by cancelling its token after a delay, but that token goes on to cover the work after the wait too, and the resulting cancellation does not say that the lock was busy. SemaphoreSlim has a WaitAsync taking both a TimeSpan and a token and returning false on expiry, which separates the two cases cleanly. On false I throw PosException with code SALE_BUSY and a Spanish message inviting a retry.

The throw has to stay ahead of the try, for the same reason the existing comment gives for cancellation: the semaphore was never acquired, so nothing may release it. That comment needs to mention the expired wait as well. TicketInvoicer builds the issuer with two arguments and the container registers it by type; both keep working, because the new argument has a default that the container should honour. TicketInvoicer also obtains the gate directly, so any wait it does there is not limited by this.

With the gate held and a limit of 200 ms, a second call today stays pending; with the limit it fails with SALE_BUSY after roughly 200 ms. With no limit given, it stays pending exactly as now. TimeSpan.Zero means one immediate attempt. A test should pin the busy code, that cancellation during the wait still surfaces as cancellation, and that a sale goes through once the holder releases after an expiry. The wait runs on real time rather than the injected TimeProvider, so the test needs a short real limit.

@@ -30,11 +30,17 @@
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new(StringComparer.Ordinal);
     private readonly IPosDatabase _database;
     private readonly TimeProvider _clock;
-
-    public SaleIssuer(IPosDatabase database, TimeProvider clock)
+    private readonly TimeSpan _lockTimeout;
+
+    /// <summary>
+    /// lockTimeout limits how long BeginIssueAsync waits for another issuance on the same file
+    /// before failing with SALE_BUSY; null waits without limit.
+    /// </summary>
+    public SaleIssuer(IPosDatabase database, TimeProvider clock, TimeSpan? lockTimeout = null)
     {
         _database = database;
         _clock = clock;
+        _lockTimeout = lockTimeout ?? Timeout.InfiniteTimeSpan;
     }
 
     public async Task<IssuedSale> IssueAsync(SaleDraft draft, CancellationToken cancellationToken = default)
@@ -59,9 +65,12 @@
         }
 
         var gate = GateFor(_database);
-        // The wait comes before the try, so a cancellation here throws without releasing a
-        // semaphore that was never acquired.
-        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // The wait comes before the try, so a cancellation or an expired wait here throws without
+        // releasing a semaphore that was never acquired.
+        if (!await gate.WaitAsync(_lockTimeout, cancellationToken).ConfigureAwait(false))
+        {
+            throw new PosException("SALE_BUSY", "Hay otra venta emitiéndose en este equipo. Inténtalo de nuevo.");
+        }
 
         SqliteConnection? connection = null;
         SqliteTransaction? tx = null;
